On an Ethernet connector set to redundant or switch mode, ticking automatic IP drops it to normal mode, and clearing the box again leaves it there. Someone who ticks the box by mistake loses the pairing without notice. Clearing automatic IP should bring back the mode chosen before, unless the next connector is missing or has meanwhile gone into redundant or switch mode itself.

OnChkIpAutomaticCheckedChanged acts in one direction only. When canUpdateMode is true and chkIpAutomatic is checked, it checks normalRadioButton, and nothing records which button was checked before. When the box is cleared the condition is false and the handler does nothing. Its comment also says that the mode group is hidden while DHCP is on, so the user does not see the selection move to normal. Forcing normal mode under DHCP is right; forgetting the earlier choice is the gap.

With switchRadioButton checked, ticking the box today moves the selection to normalRadioButton, and clearing it leaves normalRadioButton checked. With the new lines, ticking stores switchRadioButton in modeBeforeDhcp before normal is checked, and clearing checks switchRadioButton again. If normal mode was selected at the start, the stored button is normalRadioButton itself, and clearing returns early without touching anything.

I keep the memory in the control as a RadioButton reference, not in the device settings, because it only matters between two clicks on the same page and should not end up in a project. Reading the checked button from ModeLayout covers redundant and switch mode alike, with no separate flag for each. Leaving the mode untouched under DHCP and merely hiding it would be simpler, but then a connector could hold DHCP and a pairing together, which the present handler deliberately avoids.

The neighbour needs care. While this connector is in normal mode, the next one is free to enter redundant or switch mode with its own partner. Restoring blindly would then claim a connector that is already the head of another pair. So I restore only when a next connector exists and is not in either mode; otherwise this one stays normal, as it does today. The stored button is cleared on every attempt, so a refused restore does not come back later by surprise. The lookup runs in its own TempCache scope, which closes before the radio button changes, since that change probably triggers a refresh with a scope of its own. LoadForm has to drop the memory too: a connector loaded with DHCP already on must not inherit a mode from an earlier load. The page calls LoadForm and later Reload, and because canUpdateMode is false in between, loading neither records nor restores a mode.

One point still has to be checked: the handler may run before the loader writes IsDhcp, so the restored mode could be set while the binding still reports DHCP. Forcing normal mode probably has the same ordering already, and the IsDhcp change that follows should refresh the page, but I want to confirm that the loader accepts the value. Tests should pin the round trip for redundant, switch and normal mode, the refusal when the next connector is absent or paired, and clearing a DHCP setting that was loaded already on, which must leave the mode as it is.

@@ -42,6 +42,11 @@
         /// buttons while values are still being loaded.
         /// </summary>
         private bool canUpdateMode;
+        /// <summary>
+        /// The mode radio button that was checked when automatic IP was turned on, or null when
+        /// there is no mode to put back.
+        /// </summary>
+        private RadioButton modeBeforeDhcp;
 
         public EthConnectorControl()
         {
@@ -80,6 +85,7 @@
         {
             OnlineState = onlineState;
             canUpdateMode = false;
+            modeBeforeDhcp = null;
             helper = new EthernetVerifierHelper(loader.Adapter);
             this.loader = loader;
             loader.Reloaded += OnLoaderReloaded;
@@ -174,13 +180,49 @@
         }
 
         /// <summary>
-        /// Turning on automatic IP forces normal mode. The mode group is hidden while DHCP is on.
+        /// Turning on automatic IP forces normal mode. The mode group is hidden while DHCP is on,
+        /// so the mode chosen before is remembered and put back when automatic IP is cleared.
         /// </summary>
         private void OnChkIpAutomaticCheckedChanged(object sender, EventArgs e)
         {
-            if (canUpdateMode && chkIpAutomatic.Checked)
-            {
+            if (!canUpdateMode)
+            {
+                return;
+            }
+
+            if (chkIpAutomatic.Checked)
+            {
+                modeBeforeDhcp = ModeLayout.Controls.OfType<RadioButton>().FirstOrDefault(radioButton => radioButton.Checked);
                 normalRadioButton.Checked = true;
+                return;
+            }
+
+            RestoreModeBeforeDhcp();
+        }
+
+        /// <summary>
+        /// The mode is put back only if the next connector can still be taken as the partner. It
+        /// may have formed its own pair while this connector was in normal mode.
+        /// </summary>
+        private void RestoreModeBeforeDhcp()
+        {
+            var mode = modeBeforeDhcp;
+            modeBeforeDhcp = null;
+            if (mode is null || mode == normalRadioButton)
+            {
+                return;
+            }
+
+            bool isNextFree;
+            using (TempCache.Start())
+            {
+                var nextEth = GetNextEthernet(GetEthConnectorInfos().EthConnectors);
+                isNextFree = nextEth != null && !nextEth.IsRedundantOrSwitchMode();
+            }
+
+            if (isNextFree)
+            {
+                mode.Checked = true;
             }
         }
 
